In the raid boss defeat history, only the merged view puts the newest defeat at the top. The area boss and rare boss views show entries in whatever order the stored lists hold, so rows can change their relative order when the player switches view. All three views should list the newest defeat first. The merged view's order, the empty alerts and the shared history data should stay as they are.

The merged mode builds its own list and orders it by defeatTime, descending, before handing it to ListForTableView. The comment on that field says modes 0 and 1 point it straight at the manager's own list, so no ordering happens there. Whether those lists already arrive newest first is up to whoever fills them, and I see nothing in this code that relies on it or enforces it. The player is therefore promised a date order in one mode and gets an incidental one in the other two.

Suppose the area list holds defeat times 3, 9, 5. Today the area mode shows 3, 9, 5, while the merged mode with no rare entries shows 9, 5, 3 for the same three defeats. With the ordering applied to every mode, both show 9, 5, 3. The merged case already described in the comment, area [5] with rare [9, 5], gives 9 (rare), 5 (area), 5 (rare) before and after, because the combined list is still assembled the same way and goes through the same stable ordering.

I want one ordering step after the switch rather than a sort in each branch. The branches then only decide which entries belong to the mode, and the rule about order lives in a single place, so the three modes cannot drift apart again. The merged branch simply hands over its unsorted list. Calling Sort on the list in place would be shorter, but in modes 0 and 1 that would reorder the manager's shared data, and List.Sort is not stable, so equal times could swap. OrderByDescending followed by ToList avoids both problems and is already what the merged mode uses, so no new import is needed.

The empty case needs care. Null means no rows, and when the chosen list is empty the branch shows the alert without assigning anything. OrderByDescending on null would throw, so the ordering has to run only when there is a list. The alert and its index are untouched. The cost is one extra list copy per mode change in modes 0 and 1, which should be negligible for a history of this kind.

The comment on ListForTableView becomes false, since no mode points at the manager's list any more, and the opening description ties newest-first to the merged mode only, so both need rewording. A test should pin down that an out-of-order area list and an out-of-order rare list each come out in descending defeatTime, that the manager's lists keep their original order afterwards, that ties in the merged mode keep the area entry ahead of the rare one, and that an empty mode still yields no rows together with its alert.

@@ -1,6 +1,6 @@
 /*
  * Shows the player's raid boss defeat history in a table view, in one of three modes: area bosses,
- * rare bosses, or both merged with the newest defeat first. Init waits for the history request,
+ * rare bosses, or both merged, each with the newest defeat first. Init waits for the history request,
  * then Apply picks the list for listIndex from masterDataManager's UserRaidbossHistory, and the
  * table pulls its cells through the UITableViewListener methods. OnClick_Change cycles the mode
  * and rebuilds through co_CreateSortList. When the chosen list is empty, ListForTableView stays
@@ -38,8 +38,8 @@
 	private int listIndex;
 
 	/// <summary>
-	/// Null means no rows. Modes 0 and 1 point this at the manager's own list, while mode 2 builds
-	/// a new sorted list.
+	/// Null means no rows. After Apply this is a new list in every mode, sorted with the newest
+	/// defeat first, and never the manager's own list.
 	/// </summary>
 	private System.Collections.Generic.List<uRaidbossHistoryData> ListForTableView;
 
@@ -200,11 +200,7 @@
 			}
 			if (list.Count > 0)
 			{
-				// OrderByDescending is a stable sort, so on equal defeatTime the area entry stays
-				// ahead of the rare one. For example, area [5] and rare [9, 5] give 9 (rare), 5
-				// (area), 5 (rare).
-				System.Collections.Generic.List<uRaidbossHistoryData> listSort = list.OrderByDescending((uRaidbossHistoryData x) => x.defeatTime).ToList();
-				ListForTableView = listSort;
+				ListForTableView = list;
 			}
 			else
 			{
@@ -214,6 +210,16 @@
 			break;
 		}
 		}
+		// Every mode shows the newest defeat first. The sort goes into a new list, because in
+		// modes 0 and 1 the chosen list belongs to the manager and must keep its own order.
+		// An empty mode leaves ListForTableView null, so there is nothing to sort.
+		if (ListForTableView != null)
+		{
+			// OrderByDescending is a stable sort, so on equal defeatTime the merged mode keeps the
+			// area entry ahead of the rare one. For example, area [5] and rare [9, 5] give 9
+			// (rare), 5 (area), 5 (rare).
+			ListForTableView = ListForTableView.OrderByDescending((uRaidbossHistoryData x) => x.defeatTime).ToList();
+		}
 	}
 
 	public override void OnClick_BackButton()
